Preparing the e-way bill popup after a voucher is saved does far more work than it needs to on vouchers with many lines. The HTML tax table is re-copied each time a cell is added, the lines are read again for every total, and the configured masters are searched repeatedly for each master field. This runs while the user waits after saving, so the cost should grow in step with the number of lines and fields. The reply must stay exactly the same: same table markup, totals, invoice amount, field mapping and early exits.

The popup text is assembled by adding to the string sMsg, one piece of markup at a time. Strings are immutable, so each addition allocates a new string and copies everything gathered so far. Every voucher line makes eleven such additions: the opening row tag, nine cells and the closing tag. The copying therefore grows roughly with the square of the number of lines. That does not matter for three lines, but it does for a few hundred.

The totals add a second cost. The totals row calls Sum five times over lstentitybodyData, for taxable value, CGST, SGST, IGST and cess. The invoice amount then calls the same five sums again. Together with the loop that writes the rows, the list is walked eleven times, although the row loop already visits every line and has all five amounts at hand.

The third cost is in the master field mapping. For each field, the code filters lstFCoreMaster by caption into a new list just to see whether anything matches. When something does, it builds the same list again for the type id and once more for the caption. With ten matching fields and fifty masters, that is thirty full scans, or 1500 caption comparisons, and thirty throwaway lists.

For the table I use a StringBuilder. Its appends go into a growing buffer, so the text is copied a small number of times instead of once per cell. I keep sMsg as the variable that carries the finished text and assign it once, after the closing table tag. What reads sMsg later still finds a plain string, and nothing about the shape of the reply has to move. Joining each row into one interpolated string and still adding it to sMsg would cut the additions per line, but the quadratic growth would remain.

Culture needs care here. The taxable value is formatted with "F02" and the invariant culture, while the quantity and the four rates are concatenated with no format, which means the current culture. StringBuilder's numeric Append overloads also format with the current culture, so a quantity of 2.5 keeps whatever decimal separator it has today. I leave the explicit invariant formatting on the taxable column and the totals exactly as it is, since unifying the two would change visible text.

For the totals I keep five decimal accumulators and add each line's amounts in the row loop. Both the totals row and the invoice amount then read those values. I considered holding the five Sum results in locals, which would halve the passes, but the loop is already there and removes the need for the other five as well. The existing sum is assigned to a decimal without a cast, so decimal accumulators match the arithmetic and bring in no floating point rounding.

Take two lines with taxable values 600 and 400, CGST 54 and 36, the same for SGST, no IGST and no cess. Today five passes give 1000.00, 90.00, 90.00, 0.00 and 0.00 for the totals row. Five more passes, plus an OtherValueCalcValue of 10 and a CesNonAdValCalcValue of 0 from the first line, give 1190.00 as the invoice amount. With the accumulators, the loop leaves 1000, 90, 90, 0 and 0 behind, the same "F02" format prints the same texts, and the invoice amount is again 1190.00.

It matters that the rows and the totals row do not show the same thing. The rows print dCGSTRate and its siblings, while the totals add dCGSTAmount and its siblings. Gathering the totals inside the row loop puts the two side by side, so it would be easy to add up a rate by mistake. The accumulators take only the amount members, and the comment above the loop about that difference stays true.

For the master mapping I group lstFCoreMaster once by sCaption with ToLookup and ask that lookup for each field. A dictionary would be the obvious alternative, but it throws on a duplicate caption and on a null one. The present code accepts both: with duplicates it takes the first master in list order, and a null name matches a null caption. A lookup allows repeated and null keys and keeps the source order within a group, so taking the first element reproduces the present choice.

Suppose the masters are "Item" with type id 1, "Warehouse" with 2 and a second "Warehouse" with 7, and the fields are named "Warehouse" and "Colour". Today "Warehouse" scans all three masters three times and ends with ID 2, while "Colour" scans once and is left alone. With the lookup, the three masters are read once, "Warehouse" finds its group and takes 2 from the first entry, and "Colour" finds no group and is left alone. String equality is ordinal in both cases, so a difference in case still means no match.

I build the lookup inside the branch that runs only when there are fields to map. A request without fields does not pay for it, and a missing master list is still no trouble in that case, just as now. The line that takes the first entry of the string-array Tag stays untouched, along with the index it uses, so a matched field whose Tag is not such an array still fails at that same point.

The product type check belongs to the same clean-up in a small way. It filters lstProductType into two new lists only to compare their counts with zero. Contains answers the same question without allocating and stops at the first hit. A list of [1, 1] still ends the request with the brief reply, because it has a 1 and no 0, and [1, 0] still goes on because a 0 is present.

Apart from the import of System.Text, nothing outside these steps has to change. The action keeps its signature and its reply fields, and the controller's other members that the tests call, such as GenerateOnlinePrint and EWayBillAPIJSON, are not involved. I give the builder no starting capacity, because any number I picked would be a guess about typical voucher length and the default growth is good enough.

A test should pin the output rather than the speed. The most useful one compares the complete table text for two or three lines with distinct rates and amounts, ideally under a culture that uses a comma as decimal separator, so that both kinds of formatting are covered. A second should check the invoice amount with a non-zero other value on the first line only. A third should map fields against masters with a duplicate caption and one unmatched name. The session and data access behind this action probably need some setup before such tests can run.

@@ -19,6 +19,7 @@
 using Focus.Common.DataStructs;
 using FControls;
 using System.Globalization;
+using System.Text;
 
 
 namespace NorvaRa.Controllers
@@ -69,7 +70,7 @@
                 {
                     if (lstProductType.Count > 0)
                     {
-                        if (lstProductType.Where(x => x == 1).ToList().Count > 0 && lstProductType.Where(x => x == 0).ToList().Count == 0)
+                        if (lstProductType.Contains(1) && !lstProductType.Contains(0))
                         {
                             var jProductsMsg = JObject.FromObject(new
                             {
@@ -181,12 +182,16 @@
                 // string array throws, and the catch replies value 0, message false.
                 if (lstMsterFields.Count > 0)
                 {
+                    // Masters are grouped by caption once. A lookup accepts repeated captions and
+                    // keeps list order, so the first master with a caption is the one used.
+                    ILookup<string, DradeVel.DataStructs.FCoreMaster> lkpMasters = lstFCoreMaster.ToLookup(x => x.sCaption);
                     foreach (Focus.Common.DataStructs.IdNamePair item in lstMsterFields)
                     {
-                        if (lstFCoreMaster.Where(x => x.sCaption == item.Name).ToList().Count() > 0)
-                        {
-                            item.ID = lstFCoreMaster.Where(x => x.sCaption == item.Name).ToList()[0].iMasterTypeId;
-                            item.Name = lstFCoreMaster.Where(x => x.sCaption == item.Name).ToList()[0].sCaption;
+                        if (lkpMasters.Contains(item.Name))
+                        {
+                            DradeVel.DataStructs.FCoreMaster objMaster = lkpMasters[item.Name].First();
+                            item.ID = objMaster.iMasterTypeId;
+                            item.Name = objMaster.sCaption;
                             item.Tag = Convert.ToString(((string[])lstMsterFields[i].Tag)[0]);
                         }
                         i++;
@@ -225,53 +230,67 @@
                             // The lines are stored in the session under staticlstEwaybillbody,
                             // replacing any earlier list.
                             Session["staticlstEwaybillbody"] = lstentitybodyData;
-                            sMsg += "<table class=\"table table-hover table-bordered pursal-tax-table\">";
-                            sMsg += "<thead><tr>";
-                            sMsg += "<th>S.No</th>";
-                            sMsg += "<th>HSN</th>";
-                            sMsg += "<th>Quantity</th>";
-                            sMsg += "<th>Units</th>";
-                            sMsg += "<th>Taxable Value</th>";
-                            sMsg += "<th>CGST</th>";
-                            sMsg += "<th>SGST</th>";
-                            sMsg += "<th>IGST</th>";
-                            sMsg += "<th>Cess</th>";
-                            sMsg += "</tr></thead>";
+                            // The totals are gathered while the rows are written, so the lines are
+                            // walked only once.
+                            decimal dTotTaxable = 0;
+                            decimal dTotCGST = 0;
+                            decimal dTotSGST = 0;
+                            decimal dTotIGST = 0;
+                            decimal dTotCess = 0;
+                            StringBuilder sbTaxTable = new StringBuilder();
+                            sbTaxTable.Append("<table class=\"table table-hover table-bordered pursal-tax-table\">");
+                            sbTaxTable.Append("<thead><tr>");
+                            sbTaxTable.Append("<th>S.No</th>");
+                            sbTaxTable.Append("<th>HSN</th>");
+                            sbTaxTable.Append("<th>Quantity</th>");
+                            sbTaxTable.Append("<th>Units</th>");
+                            sbTaxTable.Append("<th>Taxable Value</th>");
+                            sbTaxTable.Append("<th>CGST</th>");
+                            sbTaxTable.Append("<th>SGST</th>");
+                            sbTaxTable.Append("<th>IGST</th>");
+                            sbTaxTable.Append("<th>Cess</th>");
+                            sbTaxTable.Append("</tr></thead>");
                             // Rows show each line's rates and are numbered from 1 by j. The totals
                             // row sums amounts, not rates, so its tax columns differ in kind from
                             // the rows above.
                             foreach (EWayBillBody item in lstentitybodyData)
                             {
-                                sMsg += "<tr>";
-                                sMsg += "<td>" + j + "</td>";
-                                sMsg += "<td>" + item.sHSN + "</td>";
-                                sMsg += "<td>" + item.dQuantity + "</td>";
-                                sMsg += "<td>" + item.sUnits + "</td>";
-                                sMsg += "<td style=\"text-align: right;\">" + item.dTaxableValue.ToString("F02", CultureInfo.InvariantCulture) + "</td>";
-                                sMsg += "<td style=\"text-align: right;\">" + item.dCGSTRate + "</td>";
-                                sMsg += "<td style=\"text-align: right;\">" + item.dSGSTRate + "</td>";
-                                sMsg += "<td style=\"text-align: right;\">" + item.dIGSTRate + "</td>";
-                                sMsg += "<td style=\"text-align: right;\">" + item.dCessRate + "</td>";
-                                sMsg += "</tr>";
+                                sbTaxTable.Append("<tr>");
+                                sbTaxTable.Append("<td>").Append(j).Append("</td>");
+                                sbTaxTable.Append("<td>").Append(item.sHSN).Append("</td>");
+                                sbTaxTable.Append("<td>").Append(item.dQuantity).Append("</td>");
+                                sbTaxTable.Append("<td>").Append(item.sUnits).Append("</td>");
+                                sbTaxTable.Append("<td style=\"text-align: right;\">").Append(item.dTaxableValue.ToString("F02", CultureInfo.InvariantCulture)).Append("</td>");
+                                sbTaxTable.Append("<td style=\"text-align: right;\">").Append(item.dCGSTRate).Append("</td>");
+                                sbTaxTable.Append("<td style=\"text-align: right;\">").Append(item.dSGSTRate).Append("</td>");
+                                sbTaxTable.Append("<td style=\"text-align: right;\">").Append(item.dIGSTRate).Append("</td>");
+                                sbTaxTable.Append("<td style=\"text-align: right;\">").Append(item.dCessRate).Append("</td>");
+                                sbTaxTable.Append("</tr>");
+                                dTotTaxable += item.dTaxableValue;
+                                dTotCGST += item.dCGSTAmount;
+                                dTotSGST += item.dSGSTAmount;
+                                dTotIGST += item.dIGSTAmount;
+                                dTotCess += item.dCessAmount;
                                 j++;
                             }
 
-                            sMsg += "<tr>";
-                            sMsg += "<td></td>";
-                            sMsg += "<td></td>";
-                            sMsg += "<td></td>";
-                            sMsg += "<td><b>TOTAL</b></td>";
-                            sMsg += "<td style=\"text-align: right;\">" + lstentitybodyData.Sum(x => x.dTaxableValue).ToString("F02", CultureInfo.InvariantCulture) + "</td>";
-                            sMsg += "<td style=\"text-align: right;\">" + lstentitybodyData.Sum(x => x.dCGSTAmount).ToString("F02", CultureInfo.InvariantCulture) + "</td>";
-                            sMsg += "<td style=\"text-align: right;\">" + lstentitybodyData.Sum(x => x.dSGSTAmount).ToString("F02", CultureInfo.InvariantCulture) + "</td>";
-                            sMsg += "<td style=\"text-align: right;\">" + lstentitybodyData.Sum(x => x.dIGSTAmount).ToString("F02", CultureInfo.InvariantCulture) + "</td>";
-                            sMsg += "<td style=\"text-align: right;\">" + lstentitybodyData.Sum(x => x.dCessAmount).ToString("F02", CultureInfo.InvariantCulture) + "</td>";
-                            sMsg += "</tr>";
-                            sMsg += "</table>";
+                            sbTaxTable.Append("<tr>");
+                            sbTaxTable.Append("<td></td>");
+                            sbTaxTable.Append("<td></td>");
+                            sbTaxTable.Append("<td></td>");
+                            sbTaxTable.Append("<td><b>TOTAL</b></td>");
+                            sbTaxTable.Append("<td style=\"text-align: right;\">").Append(dTotTaxable.ToString("F02", CultureInfo.InvariantCulture)).Append("</td>");
+                            sbTaxTable.Append("<td style=\"text-align: right;\">").Append(dTotCGST.ToString("F02", CultureInfo.InvariantCulture)).Append("</td>");
+                            sbTaxTable.Append("<td style=\"text-align: right;\">").Append(dTotSGST.ToString("F02", CultureInfo.InvariantCulture)).Append("</td>");
+                            sbTaxTable.Append("<td style=\"text-align: right;\">").Append(dTotIGST.ToString("F02", CultureInfo.InvariantCulture)).Append("</td>");
+                            sbTaxTable.Append("<td style=\"text-align: right;\">").Append(dTotCess.ToString("F02", CultureInfo.InvariantCulture)).Append("</td>");
+                            sbTaxTable.Append("</tr>");
+                            sbTaxTable.Append("</table>");
+                            sMsg = sbTaxTable.ToString();
                             // Summed taxable value and tax amounts, plus OtherValueCalcValue and
                             // CesNonAdValCalcValue taken once from the first line. Taxable 1000,
                             // CGST 90, SGST 90, other 10 and no non-advalorem cess give 1190.00.
-                            decimal debInvoiceAmount = lstentitybodyData.Sum(x => x.dTaxableValue) + lstentitybodyData.Sum(x => x.dCGSTAmount) + lstentitybodyData.Sum(x => x.dSGSTAmount) + lstentitybodyData.Sum(x => x.dIGSTAmount) + lstentitybodyData.Sum(x => x.dCessAmount) + lstentitybodyData[0].OtherValueCalcValue + lstentitybodyData[0].CesNonAdValCalcValue;
+                            decimal debInvoiceAmount = dTotTaxable + dTotCGST + dTotSGST + dTotIGST + dTotCess + lstentitybodyData[0].OtherValueCalcValue + lstentitybodyData[0].CesNonAdValCalcValue;
                             sBody += "<div class=\"col-sm -12 col- md-12 col-lg-12\"><table style='font-weight: bold;'><tr><td style='padding-right: 20px;font-size: 13px;font-weight: bold;'>Other Value:  " + lstentitybodyData[0].OtherValueCalcValue.ToString("F02", CultureInfo.InvariantCulture) + "</td><td style='padding-right: 20px;font-size: 13px;font-weight: bold;'>CessNonAdvol Value:  " + lstentitybodyData[0].CesNonAdValCalcValue.ToString("F02", CultureInfo.InvariantCulture) + "</td><td style='padding-right: 20px;font-size: 13px;font-weight: bold;'>Tot Invoice Amt:  " + debInvoiceAmount.ToString("F02", CultureInfo.InvariantCulture) + "</td></tr></table></div><br />";
                         }
                         else
